WindowedImage asks for every page the visible region touches, even pages lying entirely beyond the source image, as happens when Offset scrolls past an edge. Offer an opt-in bindable setting that leaves such pages out, so no work goes into them; default behaviour must stay unchanged.

PagesForRegion turns the region's edges into page indices by integer division and yields every pair from left to right and top to bottom, inclusive. Nothing there compares the indices with the size of the source. Once Offset pushes the region past an edge, the columns and rows beyond it are yielded like any others, and each one probably costs a provider fill, a pixel copy and a draw. One caller, the audio track's waveform, drives Offset from the clip's source start with a negative value, so shifted regions are normal use.

Take a source 1024 wide with 256-pixel pages. A region from X 600 to 1624 gives left 2 and right 6 today, so columns 2 to 6 come out although the source ends with column 3. With the setting on, right is capped at 3 and only columns 2 and 3 remain. No scrolling is even needed: a region whose Right is exactly 1024 gives column 4 today, which starts where the source stops, and the cap brings that back to 3 as well.

I considered intersecting the region with the source rectangle instead, but the inclusive right edge would still yield that extra column at an exact multiple, and an empty intersection has infinite coordinates that do not convert sensibly to int. Capping the indices avoids both. If the region misses the source entirely, the lower bound usually ends up above the upper one and the loops yield nothing. I round the page count up, so a source 1000 wide keeps column 3, which it only partly fills; that page is still yielded whole. The division goes through double so that it does not truncate first.

The setting has to default to false, because a provider may deliberately paint something outside its nominal size, and existing users should get the same pages as now. It is a dependency property like Offset, and changing it requests a new render. The clamp reads Source, which I expect the render path to have checked for null before enumerating pages; that is worth confirming. A test should pin down the 600 to 1624 case with the setting off and on, the exact-multiple edge, a partly filled last page, and a negative X such as -300, where left goes from -1 to 0.

@@ -78,6 +78,23 @@
         }
 
 
+        /// <summary>
+        /// When true, pages lying entirely outside the source image are neither requested nor
+        /// drawn. Off by default, since a provider may paint beyond its nominal size.
+        /// </summary>
+        public static readonly DependencyProperty SkipPagesOutsideSourceProperty = DependencyProperty.Register(
+            "SkipPagesOutsideSource",
+            typeof(bool),
+            typeof(WindowedImage),
+            new UIPropertyMetadata(false, (sender, e) => ((WindowedImage)sender).InvalidateVisual()));
+
+        public bool SkipPagesOutsideSource
+        {
+            get { return (bool)GetValue(SkipPagesOutsideSourceProperty); }
+            set { SetValue(SkipPagesOutsideSourceProperty, value); }
+        }
+
+
         WpfBitmapCache bmpCache = new WpfBitmapCache(PixelFormats.Bgra32);
 
         /// <summary>
@@ -164,7 +181,8 @@
 
         /// <summary>
         /// Yields page column and row pairs that cover the region, inclusive at both ends: with
-        /// 256-pixel pages, X from 300 to 700 gives columns 1 to 2.
+        /// 256-pixel pages, X from 300 to 700 gives columns 1 to 2. SkipPagesOutsideSource
+        /// limits the pairs to pages that overlap the source.
         /// </summary>
         private IEnumerable<Tuple<int, int>> PagesForRegion(Rect region)
         {
@@ -173,6 +191,14 @@
             int top = (int)region.Y / PageHeight;
             int bottom = (int)region.Bottom / PageHeight;
 
+            if (SkipPagesOutsideSource)
+            {
+                left = Math.Max(left, 0);
+                top = Math.Max(top, 0);
+                right = Math.Min(right, (int)Math.Ceiling((double)Source.SourceWidth / PageWidth) - 1);
+                bottom = Math.Min(bottom, (int)Math.Ceiling((double)Source.SourceHeight / PageHeight) - 1);
+            }
+
             for (int y = top; y <= bottom; y++)
                 for (int x = left; x <= right; x++)
                     yield return new Tuple<int, int>(x, y);
